The plugin asks the user to pick a point in a drawing view, reads the JSON left in the shared buffer, parses it, and then throws the parsed result away. Nothing appears in the drawing. Run still reports success for any non-empty text, and it empties the buffer even when no point was picked.

The plugin should lay the JSON out as a simple table at the picked point. It should write one row per top-level entry, spaced so the rows stay readable at any view scale. It should report success only when something was actually placed. When there is no place to put the table, it should leave the buffer untouched.

Today the plugin's flow stops halfway. DefineInput collects one picked point together with its view. Run opens the mapping named by PluginStrings.M_buffer_out and reads it through TryReadBuffer, which also clears it. It hands any non-empty text to CreatePlansetForJson and then returns true. CreatePlansetForJson deserializes the text, casts the result to a JObject into a local, and ends. The local is never used.

GetDrawingParameters already exists to pull the view and start point out of the first input entry, but Run never calls it. The input list that Run receives is ignored completely. The missing piece is the step that gives the plugin its purpose: turning the parsed JSON into something in the drawing at the spot the user chose.

A small example shows the present result. Suppose the buffer holds {"Sheet":"A-101","Rev":3}. Run parses it, discards the parse, and returns true, and the drawing shows nothing. Now suppose the buffer holds [1,2]. Deserialization gives an array, the as cast yields null, nothing happens, and Run still returns true. In both cases the buffer has been zeroed, so the data is gone even though nothing was drawn.

I want Run to fetch the view and point first, through GetDrawingParameters, before it touches the mapping. If that returns false, or if either output is null, Run returns false straight away. The buffer then keeps its contents for a later run that has a proper pick.

Order matters here, because the read is destructive. Fetching the input after the read would throw the data away in exactly the case where the user simply had not picked anything. A null input list still throws on input.Count inside GetDrawingParameters, and Run's existing catch turns that into false, as before.

CreatePlansetForJson gains the view and start point as parameters and returns a bool, and Run returns that value directly instead of a fixed true. The layout is the simplest table that fits the data: one Text object per top-level property, in document order, which JObject keeps. Each row starts at the picked X. Each later row moves down in Y by a fixed step, and Z is unchanged.

I considered recursing into nested objects to build sub-tables. That would commit the plugin to a structure the producer of the JSON has not defined. For now, a nested object or array goes on its row as compact JSON, using Newtonsoft.Json.Formatting.None. Scalars are written through JToken's plain ToString, so a string shows without quotes. I fully qualify Formatting to rule out any clash with the Tekla drawing namespaces that the file imports. The row text is built in a small static helper that takes a JProperty, which keeps the loop readable. Since Newtonsoft parses date-looking strings into dates by default, such values will probably appear in the culture's date format. I accept that for now.

The row spacing needs care. Text is placed in view coordinates, so a fixed step in those units would crowd rows together at 1:100 and spread them apart at 1:1. I add a private constant RowSpacing in paper millimetres and multiply it by dr_view.Attributes.Scale. The rows then keep the same distance apart on paper whatever the view's scale. I set the constant to 5.0, which leaves room for ordinary text heights.

Here is the first example again under the new code, with the point picked at (100, 200, 0) in a 1:50 view. The row step becomes 250. "Sheet: A-101" goes at (100, 200, 0) and "Rev: 3" goes at (100, -50, 0). Run returns true because both inserts succeed.

For the array example, the cast still yields null. CreatePlansetForJson now returns false, so Run reports failure instead of success. That difference is intended. The same goes for an empty object: no rows are inserted, and the result is false. Success now means that at least one Text.Insert returned true. A row whose insert fails still uses its slot, so the later rows do not shift up and overlap the gap.

Two comments become false and need updating. The comment inside CreatePlansetForJson has to say that a non-object root now means nothing is drawn. The header comment has to say that the plugin now places a table at the picked point, and that it leaves the buffer alone when there is no pick. The comments in Run about OpenExisting throwing and the read zeroing the buffer stay true as they are. I add one comment explaining why the input check comes first. GetDrawingParameters itself does not change.

For testing, the inputs that matter are a flat object with mixed scalar types, an object holding a nested object and an array, a non-object root, an empty object, and an empty input list. The tests should pin down row order, the exact row strings, and the Y offsets at two different scales. They should also check that Run returns false for the non-object root, the empty object, and the missing pick. Most importantly, the buffer must still hold its text after a run with no pick, which is the behaviour most likely to regress if someone later moves the read back above the input check.

@@ -1,8 +1,9 @@
 /*
- * Reads JSON text left in a shared memory-mapped buffer and parses it when the plugin runs.
- * DefineInput collects one picked point. Run opens the existing buffer named by
- * PluginStrings.M_buffer_out, reads and clears it through TryReadBuffer, and passes any text it
- * finds to CreatePlansetForJson.
+ * Reads JSON text left in a shared memory-mapped buffer and lays it out as a table in a drawing
+ * view when the plugin runs. DefineInput collects one picked point. Run takes the view and point
+ * from that pick, opens the existing buffer named by PluginStrings.M_buffer_out, reads and clears
+ * it through TryReadBuffer, and passes any text it finds to CreatePlansetForJson, which writes one
+ * row per top-level property starting at the picked point. Without a pick the buffer is not read.
  */
 #nullable disable
 using System;
@@ -27,6 +28,8 @@
     {
         private const string _in = "CI_BUFFER_IN";
         private const string _out = "CI_BUFFER_OUT";
+        // Distance between table rows in paper millimetres; scaled by the view when placing rows.
+        private const double RowSpacing = 5.0;
         private readonly SelreVioData _data;
 
         public class SelreVioData
@@ -72,6 +75,11 @@
             {
                 string jsonData = string.Empty;
 
+                // Without a picked view and point there is nowhere to place the table, so the
+                // buffer is left untouched for the next run.
+                if (!GetDrawingParameters(input, out var dr_view, out var startPoint) || dr_view == null || startPoint == null)
+                    return false;
+
                 // OpenExisting throws when no mapping of that name exists, and the catch turns
                 // that into false.
                 using (var mmf = MemoryMappedFile.OpenExisting(PluginStrings.M_buffer_out))
@@ -84,8 +92,7 @@
 
                 if (!string.IsNullOrEmpty(jsonData))
                 {
-                    CreatePlansetForJson(jsonData);
-                    return true;
+                    return CreatePlansetForJson(jsonData, dr_view, startPoint);
                 }
                 else return false;
             }
@@ -120,11 +127,47 @@
             else
                 return false;
         }
-        private void CreatePlansetForJson(string jsonData)
+        private bool CreatePlansetForJson(string jsonData, View dr_view, Point startPoint)
         {
             // Invalid JSON throws back to Run, which returns false; valid JSON whose root is not
-            // an object yields null from the as cast.
+            // an object yields null from the as cast and nothing is drawn.
             var sectionList = JsonConvert.DeserializeObject(jsonData) as JObject;
+
+            if (sectionList == null)
+                return false;
+
+            // Row spacing is given in paper millimetres, so it is scaled by the view to keep the
+            // rows apart at any drawing scale.
+            double rowHeight = RowSpacing * dr_view.Attributes.Scale;
+            int row = 0;
+            int inserted = 0;
+
+            foreach (var property in sectionList.Properties())
+            {
+                var rowPoint = new Point(startPoint.X, startPoint.Y - row * rowHeight, startPoint.Z);
+                var text = new Text(dr_view, rowPoint, FormatRow(property));
+
+                if (text.Insert())
+                    inserted++;
+
+                // A failed row keeps its slot so later rows do not shift into its place.
+                row++;
+            }
+
+            return inserted > 0;
+        }
+        /// <summary>
+        /// Writes one table row as "name: value"; nested objects and arrays are kept on a single
+        /// line as compact JSON.
+        /// </summary>
+        private static string FormatRow(JProperty property)
+        {
+            var value = property.Value;
+
+            if (value.Type == JTokenType.Object || value.Type == JTokenType.Array)
+                return property.Name + ": " + value.ToString(Newtonsoft.Json.Formatting.None);
+
+            return property.Name + ": " + value.ToString();
         }
     }
 }
